The test that a shielded car is spared by the projectile also passes when no projectile is ever fired, or when it never comes down, because waiting gives up silently. It should fail in both cases and say what did not happen, so that a pass really means the shield held.

Until steps at most 300 zero-length waits and then simply returns, whether or not its condition has come true. Its comment leaves the failure to the assert that follows. That works only when that assert needs the awaited event. In the shield check the last assert is that the bot's upward velocity is below 0.5, which is just as true of a car nothing has touched.

Two inputs show the gap. If pressing the button fires nothing, Find returns null, so `!projectile` is true at once, no wait runs, and a bot with an upward velocity of 0 passes. If a projectile exists but never lands, the loop uses up its 300 waits, returns, and the same 0 passes again. With the new lines the first case stops at an assert on the projectile itself with "no projectile was fired", and the second stops inside Until with "Gave up after 300 waits: the projectile to land".

I put the failure in Until instead of returning a bool for callers to check, because a returned value can be ignored as quietly as the timeout is today. What was awaited is an optional last argument, so two-argument calls still compile and get a general text. Any other test that waits this way now fails at the wait itself, which is closer to the cause than a later assert. The limit stays at 300. The missing projectile needs its own assert, since Until cannot tell an object that was destroyed from one that never existed.

The condition is now evaluated once more after the loop. That also counts a condition that comes true during the very last wait, and it is harmless as long as conditions only read state, as `!projectile` does. The velocity assert keeps its bound and its 0.05 s delay. What still has to be checked is that the projectile aimed at a bot 2 units ahead lands within the 300 waits; it probably does, as the distance is short.

@@ -52,11 +52,16 @@
         return h.Run("wait 0.02", "down " + Hud + "/Power/PowerButton", "show " + Player.name);
     }
 
-    static void Until(TestHost h, System.Func<bool> done)
-    {
-        // Gives up after 300 zero-length waits without failing, so the assert that follows reports
-        // the failure.
+    /// <summary>
+    /// Steps frames until the condition holds. Fails the test, naming what was awaited, when it
+    /// still does not hold after 300 zero-length waits.
+    /// </summary>
+    static void Until(TestHost h, System.Func<bool> done, string awaited = "the condition to hold")
+    {
         for (int i = 0; i < 300 && !done(); i++) h.Run("wait 0");
+        // An assert after the wait may also hold when nothing has happened, so the timeout has to
+        // fail here.
+        Assert.True(done(), "Gave up after 300 waits: " + awaited);
     }
 
     /// <summary>
@@ -246,7 +251,10 @@
 
         Use(h, "ProjectileKnockUpAttack");
         var projectile = Find<ProjectileKnockUpAttack>();
-        Until(h, () => !projectile);
+        // A projectile that was never fired looks the same to Until as one that has landed, and
+        // would leave the bot on the ground too.
+        Assert.True(projectile, "no projectile was fired");
+        Until(h, () => !projectile, "the projectile to land");
         h.Run("wait 0.05");
         // The projectile lands without throwing the shielded bot upward.
         Assert.True(Body(bot).velocity.y < 0.5f);
